Assigning WizardData gets slower than it should as wizards grow. For every element in the data tree, the build searches the whole structure document for a matching TreeNode definition, and searches it again when no definition has the same prefix. The cost is therefore data size times structure size, paid before the first page appears. Building the views should not search the structure again for each element. Each element must still get the same definition as today, and AddNodeView must stay callable as it is. Definitions altered while a build is running may wait until the next build.

The cost sits at the top of AddNodeView. For each data element it runs SelectSingleNode with a path that starts at //TreeNode and filters on Prefix and LocalName. If that returns null, it runs a second //TreeNode query that filters on LocalName alone. The method then calls itself for every child element, and the WizardData setter calls it for every element child of the root, so the queries run once or twice for each element in the whole data tree.

Each of those queries begins at the document root and tests TreeNode elements until one matches. A miss visits the entire structure before it gives up, and a miss is the normal first step for any element whose prefix has no definition of its own. With 200 data elements that all rely on the local-name fallback, the present lines run 400 searches, and 200 of them cover the full document. The query text is also assembled anew each time from the element's prefix and local name.

The definitions do not normally change during a walk, so one pass over them is enough. I want a small private class, DefinitionIndex, that runs //TreeNode once and puts the results in two hashtables, one keyed by prefix and local name together and one keyed by local name alone. Each element then costs one or two hashtable lookups. For the same 200 elements, the setter runs a single query and the remaining work is at most 400 lookups.

The obvious alternative is to keep the index in a field and fill it when Structure is assigned. I decide against that because an XmlDocument is mutable. A host could add a TreeNode after assigning the document, and a stored index would miss it where today's queries find it. Building the index at the start of each walk and passing it down leaves nothing to invalidate.

AddNodeView is public, so its one-argument form has to stay. InitiateView hands the wizard to every view, which means a view can call AddNodeView itself for elements it has just created. The public method therefore builds its own index and passes it to a private overload that does the recursion. Even for a single element this is one query in place of one or two. That query always reads to the end, where a lucky early match used to stop sooner, but the difference only matters for isolated calls. The setter goes straight to the private overload, so all top-level pages share one index.

The matching has to be reproduced exactly, and order comes first. SelectSingleNode returns the first match in document order, so the index must keep the first definition it meets for a key and ignore later ones. Take a structure that holds Prefix 'x' with LocalName 'Step', followed by a TreeNode with only LocalName 'Step'. The element x:Step gets the first definition from the prefixed query today, and gets it from the combined key afterwards. The element y:Step misses the prefixed query today, and the fallback returns the first definition again, because it precedes the other and the fallback ignores its prefix. With the index, 'y:Step' is absent from the first table and 'Step' in the second table leads to that same first definition.

The second subtlety is a missing Prefix attribute. In XPath, @Prefix='' is false when the attribute does not exist, yet GetAttribute returns an empty string in that case. If I indexed on GetAttribute alone, an unprefixed Step could pick a definition without the attribute ahead of the one the fallback finds first. In the structure above it would get the second definition, while today it gets the first. So only definitions for which HasAttribute("Prefix") is true go into the combined table. All of them go into the local-name table. A missing LocalName ends up under the empty string, which no element name can equal.

Joining the two names with a colon is safe. An element's prefix and local name contain no colon themselves, so a lookup key holds exactly one, and a definition yields the same key only if both of its parts are the same. Two separate tables also stop a definition whose LocalName is literally 'x:Step' from answering for the element x:Step, which it does not do today.

One difference remains. The index is a snapshot, so a view that adds or removes definitions in the structure while it is being initiated no longer affects elements later in that walk. That is probably not something any view does, and the next walk picks the change up. A null structure or a null element still ends in a NullReferenceException.

Tests should pin down the choice of definition: an exact prefix match, the fallback for an unknown prefix, duplicate definitions where the first wins, and an absent Prefix next to an empty one. One more should add a TreeNode to the structure after a build, call AddNodeView, and check that the new definition is used.

@@ -1,7 +1,7 @@
 /*
  * Hosts a step-by-step wizard whose pages are views built from an XML data tree. Structure must be
- * set first, because setting WizardData rebuilds only when it is present. That rebuild walks the
- * data tree and creates one IXmlWizardDataView for each element that matches a TreeNode
+ * set first, because setting WizardData rebuilds only when it is present. That rebuild indexes the
+ * TreeNode definitions, walks the data tree and creates one IXmlWizardDataView per element with a
  * definition. It caches each view in a hashtable keyed by its element and shows the first child.
  * Back, Next and Cancel ask the current view for permission and for its BackNode or NextNode, then
  * swap views in the centre panel. Refresh, apply, background-thread and changed-data operations
@@ -458,12 +458,13 @@
                this.m_hstViews.Clear();
 
                // Creates views for every element under the root, with AddNodeView recursing into
-               // the descendants.
+               // the descendants. The whole walk shares one index of the definitions.
+               DefinitionIndex oDefinitions = new DefinitionIndex(this.m_xmlWizardStructure);
                foreach (XmlNode xChildNode in this.m_xDataRoot.ChildNodes)
                {
                   if (xChildNode.NodeType == XmlNodeType.Element)
                   {
-                     this.AddNodeView( (XmlElement)xChildNode );
+                     this.AddNodeView( (XmlElement)xChildNode, oDefinitions );
                   }
                }
 
@@ -487,16 +488,17 @@
 		/// </summary>
 		public void AddNodeView(System.Xml.XmlElement axNodeDefinition)
 		{
+			this.AddNodeView(axNodeDefinition, new DefinitionIndex(m_xmlWizardStructure));
+		}
+
+		/// <summary>
+		/// Recursive part of AddNodeView; the index is passed down so that the structure document
+		/// is searched once per walk instead of once or twice per element.
+		/// </summary>
+		private void AddNodeView(XmlElement axNodeDefinition, DefinitionIndex aoDefinitions)
+		{
 			IXmlWizardDataView oView = null;
-         XmlElement xViewStructure = (XmlElement) m_xmlWizardStructure.SelectSingleNode("//TreeNode[@Prefix='" + 
-            axNodeDefinition.Prefix + "' and @LocalName='" + 
-            axNodeDefinition.LocalName + "']");
-         if (xViewStructure == null)
-         {
-            xViewStructure = (XmlElement) m_xmlWizardStructure.SelectSingleNode("//TreeNode[@LocalName='" + 
-               axNodeDefinition.LocalName + "']");
-
-         }
+         XmlElement xViewStructure = aoDefinitions.Find(axNodeDefinition);
 			if (xViewStructure != null)
 			{
 				// An empty or whitespace ViewClass gives the element no page, but its children are
@@ -529,11 +531,54 @@
 			{
 				if (xChildNode.NodeType == XmlNodeType.Element)
 				{
-					this.AddNodeView( (XmlElement)xChildNode );
+					this.AddNodeView( (XmlElement)xChildNode, aoDefinitions );
 				}
 			}
 
 		}
+
+      /// <summary>
+      /// Snapshot of the TreeNode definitions for a single walk of the data tree. It is not kept
+      /// between walks, because the structure document can be changed by its owner.
+      /// </summary>
+      private class DefinitionIndex
+      {
+         private Hashtable m_hstByFullName = new Hashtable();
+         private Hashtable m_hstByLocalName = new Hashtable();
+
+         public DefinitionIndex(XmlDocument axStructure)
+         {
+            // The first definition in document order wins for each key.
+            foreach (XmlElement xDefinition in axStructure.SelectNodes("//TreeNode"))
+            {
+               string sLocalName = xDefinition.GetAttribute("LocalName");
+               if (!m_hstByLocalName.ContainsKey(sLocalName))
+               {
+                  m_hstByLocalName[sLocalName] = xDefinition;
+               }
+               // A missing Prefix is not the same as an empty one: such a definition is found by
+               // its local name only.
+               if (xDefinition.HasAttribute("Prefix"))
+               {
+                  string sFullName = xDefinition.GetAttribute("Prefix") + ":" + sLocalName;
+                  if (!m_hstByFullName.ContainsKey(sFullName))
+                  {
+                     m_hstByFullName[sFullName] = xDefinition;
+                  }
+               }
+            }
+         }
+
+         public XmlElement Find(XmlElement axNode)
+         {
+            XmlElement xDefinition = (XmlElement)m_hstByFullName[axNode.Prefix + ":" + axNode.LocalName];
+            if (xDefinition == null)
+            {
+               xDefinition = (XmlElement)m_hstByLocalName[axNode.LocalName];
+            }
+            return xDefinition;
+         }
+      }
 
       /// <summary>
       /// Assumes moCurrentView is non-null; both callers check this first.
